When a running download's progress moves, the watch stream holds everything back for the full progress interval. If the download then finishes, fails, a new offer appears, or someone asks for a check, that report still waits out the interval. Only pure progress should be throttled; anything else should be reported at once.

When a signal arrives and the only difference from the last reported state is `Progress` on a download that is still running, the loop waits on `Task.Delay(WatchDesktopUpdateOffer.ProgressInterval, time, cancellationToken)`. It then reads the offer again and reports it. Nothing but the caller's token interrupts that delay. Any signal raised while it runs just sits in the channel, and the `TryRead` after the delay throws it away. So if the download ends, the offer is replaced, or a check on demand fires just after a progress tick, the listener learns of it only when the interval is over. For example, progress goes from 40 to 41 and the wait starts. The download then completes with `Downloading` false. Today the completed offer is reported a full interval later. After the fix it is reported as soon as its signal is read.

I keep the interval but make it a wait I can end early. A `CancellationTokenSource` driven by `time` fires after `ProgressInterval`. It is linked with the caller's token, and the loop waits on `changed.Reader.WaitToReadAsync` under that linked token. Each signal read during the wait is checked. A check on demand, seen through `askedChecks` with `Volatile.Read` so the count stays for the read that follows, ends the wait. So does a fresh read that is no longer `OnlyProgressed` against `lastOne`. Another progress tick just keeps waiting. The timer firing ends the wait through an `OperationCanceledException`. I catch it only when the caller's token is not cancelled, so cancellation still surfaces as it does today. A plain race of `Task.Delay` against `WaitToReadAsync` would leave an abandoned pending read on a single-reader channel, so I chose the linked token.

After the wait, the existing lines still drop a leftover signal, take and zero `askedChecks`, and read the offer afresh. The final comparison with `lastOne` then decides the report as before. Pure progress is still throttled to one report per interval, because ticks inside the wait do not end it. The remarks and the comment about the delay need to describe the early end.

A test with a fake `TimeProvider` should pin this down. Raise a progress change, then a completed offer, without advancing time, and expect the completed offer at once. Then raise two progress ticks and expect nothing until time moves past the interval.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The stream listens to the offer changing and to checks run on demand. A change that is only the download
-/// progress moving is reported after <see cref="WatchDesktopUpdateOffer.ProgressInterval"/>, and a check on demand
+/// progress moving is reported after <see cref="WatchDesktopUpdateOffer.ProgressInterval"/>, unless a change that is
+/// more than progress or a check on demand arrives first and is reported at once, and a check on demand
 /// is reported even when the offer stayed the same, as long as it moved the time of the last check.
 /// </remarks>
 internal sealed class WatchDesktopUpdateOfferHandler(DesktopUpdateOffer offer, TimeProvider time)
@@ -68,9 +69,27 @@
 
                 if (!fromOutside && OnlyProgressed(lastOne.Offered, found.Offered))
                 {
-                    // Only the progress moved: wait out the interval and read the offer afresh.
-                    await Task.Delay(WatchDesktopUpdateOffer.ProgressInterval, time, cancellationToken).ConfigureAwait(false);
-                    // This drops any signal raised during the delay, because the read below
+                    // Only the progress moved: wait out the interval and read the offer afresh, unless a change
+                    // that is more than progress, or a check on demand, arrives first and ends the wait early.
+                    using var interval = new CancellationTokenSource(WatchDesktopUpdateOffer.ProgressInterval, time);
+                    using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, interval.Token);
+                    try
+                    {
+                        while (await changed.Reader.WaitToReadAsync(waiting.Token).ConfigureAwait(false))
+                        {
+                            changed.Reader.TryRead(out _);
+                            if (Volatile.Read(ref askedChecks) > 0 || !OnlyProgressed(lastOne.Offered, Now().Offered))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The interval is over.
+                    }
+
+                    // This drops any signal raised during the wait, because the read below
                     // already sees what that signal was about.
                     changed.Reader.TryRead(out _);
                     fromOutside = Interlocked.Exchange(ref askedChecks, 0) > 0;
